Swapping one table of a view for another in the same position is awkward. Callers have to work out the index first, and assigning a table whose name differs from the outgoing one only in letter case is rejected as a duplicate. Let callers replace a table given its name or its model table, learn whether it was found, and have case-only name differences accepted, including on assignment by index.

Removal and lookup already accept a model Table, but putting another ViewTable in the same place does not. A caller has to find the index and assign through it, or remove the old entry and add the new one, which leaves the new one at the end. The second route loses the position, and position matters to anyone who cares about the order of the tables in a view.

The index route has its own flaw in SetItem. It skips VerifyTableNonExistance only when the two names are exactly equal, and its comment gives the reason: the check would otherwise find the table being replaced. The comparison is case-sensitive, while names in this collection are unique ignoring case. Take a list of Customers and Orders, and assign a ViewTable whose table is named orders at index 1. Today "orders" != "Orders" is true, so the check runs, finds the outgoing Orders entry and rejects the assignment with TableAlreadyExistsException. Nothing would actually clash, because Orders is on its way out. With a comparison that ignores case the two names count as equal, the check is skipped and the swap goes on to report the outgoing table to _view. Assigning customers at index 1 still differs from Orders, so it still reaches the check and is still refused.

I add two Replace overloads, one taking a name and one taking a Table, since those are the two ways callers identify a table here. Both find the index and assign through the indexer, so SetItem stays the single place where the name rule and the reporting to the View are applied to a replacement. Building Replace from Remove and Insert would also keep the position, but a refused name would then surface only after the old table had gone. In SetItem the check comes before HandleTableRemoved, so a refusal leaves the list and the View untouched.

Both overloads return false when nothing matches, and then the replacement is not used at all. I use the static string.Equals rather than calling Equals on the incoming name, so a table without a name does not fail at the comparison, just as != does not fail today. A null replacement for a table that is found fails at t.Table before the View hears anything, and I leave that as it is. The rest of the program uses Tables.Contains, Tables.Remove and Tables.Load, none of which changes meaning. The one existing behaviour that shifts is assignment by index with a case-only difference, which now succeeds.

A test should replace Orders with orders, once by name and once by model table, and expect true, the same index and the new instance there. It should also replace Orders with a table named customers while Customers is present, and expect TableAlreadyExistsException with the list unchanged. Finally, replacing an unknown name such as Invoices should return false and leave both entries alone.

@@ -64,6 +64,35 @@
             RemoveAt(index);
         }
 
+        /// <summary>
+        /// Puts the replacement at the position of the table with this name, ignoring case; false
+        /// means no table had that name. A replacement whose name is used by another table throws
+        /// TableAlreadyExistsException and leaves the list as it was.
+        /// </summary>
+        public bool Replace(string name, ViewTable replacement)
+        {
+            var current = this[name];
+            if (current == null)
+                return false;
+
+            this[base.IndexOf(current)] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as replacing by name, but finds the outgoing table by its model Table; false means
+        /// it is null or absent.
+        /// </summary>
+        public bool Replace(Table table, ViewTable replacement)
+        {
+            var index = IndexOf(table);
+            if (index == -1)
+                return false;
+
+            this[index] = replacement;
+            return true;
+        }
+
         public bool Contains(Table table)
         {
             return this[table] != null;
@@ -129,9 +158,9 @@
 
         protected override void SetItem(int index, ViewTable t)
         {
-            // An exactly equal name skips the check, which would otherwise find the table being
-            // replaced.
-            if (t.Table.Name != this[index].Table.Name)
+            // A name equal ignoring case skips the check, which would otherwise find the table
+            // being replaced.
+            if (!string.Equals(t.Table.Name, this[index].Table.Name, StringComparison.OrdinalIgnoreCase))
                 VerifyTableNonExistance(t);
 
             _view.HandleTableRemoved(this[index]);
